The cutting beam goes through everything in its path: each shot damages every enemy within range, however many are lined up. Designers have no way to make a weaker version that is spent after a few bodies. Please add a per-weapon setting for how many enemies one shot can damage, counted from the nearest outward. Friendly or otherwise undamageable units should not use it up. When the limit is reached, the drawn beam and its hit effect should end at that last enemy, so players see what was struck. Weapons that leave the setting alone must behave exactly as they do now.

Today UseWeapon fires a RaycastAll over the unit mask for the whole of currentOffense[(int)modOf.range] and walks the entire hits array. Every WorldObject that is attackable, on another side and above zero hit points takes damage. Nothing limits how many that is, so a beam down a crowded lane scales with the crowd, and the only lever on the weapon itself is its range. Shortening the range is a poor substitute, because it also weakens the beam against a single distant enemy.

I want an inspector field, MaxPierce, in the style of the public fields already there, with zero meaning no limit. Existing prefabs carry no value for it, so they get the default and keep piercing everything. Elsewhere in the program CutBeam is matched by type in a prefab switch and is expected for Weapon_CutBeamGun, so keeping this as an option on the same class, rather than a new weapon class, leaves that mapping alone. I treat a negative value as unlimited too, since a beam that can damage nothing is not a useful configuration.

Simply breaking out of the damage loop after a few enemies would be wrong. RaycastAll makes no promise about the order of its results, so the cut-off would pick arbitrary victims, possibly the farthest ones. The hits have to be sorted by distance first. I do that only when a limit is set, so an unlimited beam still processes hits in the order it receives them. I write System.Array.Sort in full instead of importing System, because that import would make Unity's Random ambiguous with System.Random.

Take a range of 10 and enemies at distances 3, 5 and 8, returned in the order 8, 3, 5. At present all three take damage and the line is drawn out to 10. With MaxPierce at 2, the sorted order is 3, 5, 8, the first two are damaged, and the line and hit emitter stop at 5. With MaxPierce at 0 all three are damaged and the line still reaches 10. If a friendly unit stands at 4, it fails the eligibility test and does not count, so the enemy at 5 is still the second one pierced.

The visuals need the stopping distance, and timing matters here. The coroutine is started before the raycast, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the first frame of a new beam would be drawn with a reach left over from an earlier shot. I therefore cast before starting the visual and keep the distance in beamReach. Starting the visual after the damage instead is riskier: a target killed by that very shot could probably stop the beam from showing at all.

Both visual loops compute their end point from the current range on every frame. I keep that read and take the smaller of it and beamReach, which is infinite unless the limit was used up. An unlimited beam thus still follows any range change while it is showing. A limited beam keeps its length until the next UseWeapon call, so it shows where the latest shot stopped instead of casting again every frame.

The eligibility test is now needed twice, once to count and once to damage, so it moves into one helper. The damage loop still applies it to each hit just before TakeDamage, so a unit whose hit points reach zero earlier in the same shot is still skipped. Such a unit has already used its place in the limit, which keeps the damage and the drawn length in agreement. The count is per ray hit, so a unit with several colliders would use several places; whether any unit is built that way still has to be checked.

Tests should pin the unlimited default, nearest-first selection from an unsorted result, an ineligible unit between two enemies, and a limit larger than the number of enemies, where the beam keeps its full range. One more should check that the first frame of a limited beam already ends at the last enemy pierced.

@@ -1,7 +1,8 @@
 /*
  * Drives a continuous piercing laser. Each UseWeapon call raycasts along the owner's flattened
- * facing for the full range and damages every enemy it hits. If no beam is showing, it also starts
- * a coroutine that keeps two line renderers and a hit emitter stretched to range. The AI loop
+ * facing for the full range and damages every enemy it hits, or only the nearest MaxPierce when
+ * that is set. If no beam is showing, it also starts a coroutine that keeps two line renderers and
+ * a hit emitter stretched to range, or to the enemy that used up the limit. The AI loop
  * (BeamVisual) runs while a target is being attacked and the target was seen in front within the
  * last quarter second. The mouse loop (BeamVisualCore) runs only while the left button is held.
  * beamTimer is shared: the loops add frame time to it and TargetInFrontOfWeapon resets it.
@@ -19,6 +20,10 @@
     public Material LaserYBeamMaterial;
     public float ScrollSpeed;
     public Transform hitEmit;
+    // How many enemies one shot can damage, nearest first. 0 or less means no limit.
+    public int MaxPierce = 0;
+    // Distance at which the latest shot used up MaxPierce; infinite when it did not.
+    float beamReach = Mathf.Infinity;
     float offset;
     GameObject gunLine;
     protected override void OnEnable()
@@ -46,9 +51,10 @@
 
             InnerLaserLineRender.SetPosition(0, gunTip.position);
             OuterLaserLineRender.SetPosition(0, gunTip.position);
-            // The end point is range units straight ahead of the owner, not the target's position.
+            // The end point is straight ahead of the owner, not the target's position: range units
+            // away, or beamReach if the latest shot stopped sooner.
             // Its y is pinned to 1 for both lines and the hit emitter.
-            Vector3 targetLoc = self.position + self.forward * currentOffense[(int)modOf.range];
+            Vector3 targetLoc = self.position + self.forward * Mathf.Min(currentOffense[(int)modOf.range], beamReach);
             OuterLaserLineRender.SetPosition(1, new Vector3(targetLoc.x, 1, targetLoc.z));
             InnerLaserLineRender.SetPosition(1, new Vector3(targetLoc.x, 1, targetLoc.z));
             hitEmit.position = new Vector3(targetLoc.x, 1, targetLoc.z);
@@ -82,7 +88,7 @@
         {
             InnerLaserLineRender.SetPosition(0, gunTip.position);
             OuterLaserLineRender.SetPosition(0, gunTip.position);
-            Vector3 targetLoc = self.position + self.forward * currentOffense[(int)modOf.range];
+            Vector3 targetLoc = self.position + self.forward * Mathf.Min(currentOffense[(int)modOf.range], beamReach);
             OuterLaserLineRender.SetPosition(1, new Vector3(targetLoc.x, 1, targetLoc.z));
             InnerLaserLineRender.SetPosition(1, new Vector3(targetLoc.x, 1, targetLoc.z));
             hitEmit.position = new Vector3(targetLoc.x, 1, targetLoc.z);
@@ -101,9 +107,41 @@
         base.UseWeaponLoc();
         UseWeapon();
     }
+    // Skips objects without a WorldObject, unattackable ones, units on the shooter's side
+    // and units already at zero hit points.
+    bool BeamCanDamage(WorldObject who)
+    {
+        return who && who.attackable && who.player.sides != player.sides && who.hitPoints > 0;
+    }
+    // Fills hits, sets beamReach and returns how many entries of hits the beam gets through.
+    int CastBeam()
+    {
+        // The ray starts at the owner's position at height .25, with its direction flattened onto
+        // the XZ plane. RaycastAll returns every unit on the mask within range.
+        hits = Physics.RaycastAll(new Vector3(self.position.x, .25f, self.position.z), new Vector3(self.forward.x, 0, self.forward.z), currentOffense[(int)modOf.range], GameManager.unitMask);
+        beamReach = Mathf.Infinity;
+        if (MaxPierce <= 0)
+        {
+            return hits.Length;
+        }
+        // RaycastAll does not order its results, so the nearest have to be sorted to the front.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        int pierced = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (BeamCanDamage(hits[i].transform.GetComponent<WorldObject>()) && ++pierced == MaxPierce)
+            {
+                beamReach = hits[i].distance;
+                return i + 1;
+            }
+        }
+        return hits.Length;
+    }
     protected override void UseWeapon()
     {
         base.UseWeapon();
+        // Cast first: a new visual draws its first frame at once and needs this shot's beamReach.
+        int hitCount = CastBeam();
         // Starts a visual only when none is running, so repeated fire calls do not stack
         // coroutines.
         if (!gunLine.activeSelf)
@@ -117,18 +155,12 @@
                 StartCoroutine(BeamVisual());
             }
         }
-        // The ray starts at the owner's position at height .25, with its direction flattened onto
-        // the XZ plane. RaycastAll returns every unit on the mask within range, so the beam passes
-        // through all of them.
-        hits = Physics.RaycastAll(new Vector3(self.position.x, .25f, self.position.z), new Vector3(self.forward.x, 0, self.forward.z), currentOffense[(int)modOf.range], GameManager.unitMask);
-
-        for (int i = 0; i < hits.Length; i++)
+
+        for (int i = 0; i < hitCount; i++)
         {
             RaycastHit hit = hits[i];
             WorldObject who = hit.transform.GetComponent<WorldObject>();
-            // Skips objects without a WorldObject, unattackable ones, units on the shooter's side
-            // and units already at zero hit points.
-            if (who && who.attackable && who.player.sides != player.sides && who.hitPoints > 0)
+            if (BeamCanDamage(who))
             {
                 who.TakeDamage(currentOffense, offenseBool, weaponOwner);
                 // Shield and deflector effects get the exact ray hit point.
